Every property setter on FloatLabelPicker repeats the same hand-written sequence of comparing, storing and announcing the value, with small variations in style. SetValue already announces a changed value, so one assignment raises PropertyChanged twice for the same name, and listeners do their work again for nothing. The setters should be short and uniform, and one changed assignment should give one notification. Assigning an equal value must still do nothing at all, including leaving an existing binding in place. Assigning ItemsSource should also not depend on what type of value was held before.

Six properties on this control, Placeholder, ItemsSource, SelectedIndex, SelectedItem, SelectedValue and TextColor, have setters of the same shape. Each compares the current value with the new one, returns when they are equal, calls SetValue, and then calls OnPropertyChanged with its own name. The shape belongs to classes that keep their state in plain fields and have to announce changes by hand. These properties are backed by bindable properties, where the platform does the announcing, so most of each setter is ceremony.

The ceremony is not harmless. SetValue on a BindableObject raises PropertyChanged by itself when the stored value really changes, using the name the property was registered under. The explicit OnPropertyChanged call after it raises the same event a second time. The comment in the Placeholder setter even speaks of an extra change notification, which describes the surplus without explaining why anyone would want it. I can find no reason for it in these setters: nothing happens between the two notifications that would make the second one carry news.

Take SelectedIndex at -1 and assign 3. Today the guard sees -1 and 3 as different, SetValue stores 3 and raises PropertyChanged for SelectedIndex, and then the explicit call raises PropertyChanged for SelectedIndex again. A handler that counts events gets two, both reading 3. With the new setter the guard still lets the value through, SetValue stores it and raises the event, and the count is one. Assigning 3 a second time gives no event either before or after, because the comparison stops it.

The obvious alternative is to reduce each setter to a bare SetValue call, which is how most bindable properties are written. SetValue does skip the notification for an equal value, so at first sight the guard looks as redundant as the explicit call. It is not quite. A direct SetValue removes a one-way binding from the property even when the value it receives equals the current one. Today the early return protects against that: assigning TextColor the color it already has leaves a one-way binding on TextColor alive. Dropping the guard would quietly change this, and the tidying does not call for it.

So I keep the comparison and drop only the second notification. Since the remaining two steps are identical for all six properties, they belong in one private method that takes the bindable property and the new value. Each setter then becomes a single line that says which property it writes, and the reason for keeping the guard can be written down once, next to the guard. Leaving the pair of statements in every setter would also cure the double event, but it would keep six copies of a rule whose purpose is not obvious from the code.

The comparison has to mean the same thing for every type involved. Five setters already use the static object Equals, so nothing shifts for them. Placeholder uses string.Equals with StringComparison.Ordinal, and object Equals on two strings is also an ordinal comparison that copes with null on either side. Going from "State" to "state" therefore still counts as a change, while null over null still counts as none. The special comment there loses its subject and goes, with its useful part carried by the shared method's summary.

There is one small difference in how the current value is read. The present guards go through the typed getter, and for ItemsSource that getter casts to IList of ListItem. If something of another type has been stored through the bindable property directly, today's setter throws InvalidCastException while merely comparing, before the good value can replace the bad one. The shared method reads through GetValue and compares objects, so the assignment goes through. The getter keeps its cast, so reading such a value still fails as it does now.

For callers the surface stays put. The property names, types, accessors and the static bindable properties are all unchanged. The address editor assigns SelectedValue on its state picker and binds SelectedValueProperty on its country picker, and the control factory assigns ItemsSource; all of these compile and store the same values as before. Apart from an ItemsSource assignment that used to throw over a wrongly typed held value, only code that listens to PropertyChanged on the control can tell the difference, and it hears once what it used to hear twice. Code that relies on the repeat is improbable, but a quick search for PropertyChanged handlers on these pickers is still worth doing.

A test should subscribe to PropertyChanged, assign a new value to each of the six properties in turn, and expect exactly one event with that property's name. SelectedIndex and the other selection properties may influence one another through the control, so the count should filter by name.

A second test should assign an equal value and expect no event, and should set a one-way binding on TextColor, assign the current color, change the source, and expect the control to follow. That case pins the guard, and would fail if someone later shortened the setters to a bare SetValue. A third can store a plain IEnumerable through ItemsSourceProperty and check that assigning a proper list afterwards succeeds.

@@ -63,15 +63,7 @@
         public string Placeholder
         {
             get { return (string)GetValue(PlaceholderProperty); }
-            set
-            {
-                // The ordinal comparison means an unchanged value causes neither a store nor the
-                // extra change notification.
-                if (string.Equals(Placeholder, value, StringComparison.Ordinal))
-                    return;
-                SetValue(PlaceholderProperty, value);
-                OnPropertyChanged(nameof(Placeholder));
-            }
+            set { SetIfChanged(PlaceholderProperty, value); }
         }
 
         /// <summary>
@@ -82,13 +74,7 @@
         public IList<ListItem<T>> ItemsSource
         {
             get { return (IList<ListItem<T>>)GetValue (ItemsSourceProperty); }
-            set
-            {
-                if (Equals (ItemsSource, value))
-                    return;
-                SetValue (ItemsSourceProperty, value);
-                OnPropertyChanged(nameof(ItemsSource));
-            }
+            set { SetIfChanged(ItemsSourceProperty, value); }
         }
 
         /// <summary>
@@ -98,39 +84,21 @@
         public int SelectedIndex
         {
             get { return (int)GetValue (SelectedIndexProperty); }
-            set
-            {
-                if (Equals (SelectedIndex, value))
-                    return;
-                SetValue (SelectedIndexProperty, value);
-                OnPropertyChanged(nameof(SelectedIndex));
-            }
+            set { SetIfChanged(SelectedIndexProperty, value); }
         }
 
         public static BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(FloatLabelPicker<T>), null, defaultBindingMode: BindingMode.TwoWay);
         public object SelectedItem
         {
             get { return GetValue (SelectedItemProperty); }
-            set
-            {
-                if (Equals (SelectedItem, value))
-                    return;
-                SetValue (SelectedItemProperty, value);
-                OnPropertyChanged(nameof(SelectedItem));
-            }
+            set { SetIfChanged(SelectedItemProperty, value); }
         }
 
         public static BindableProperty SelectedValueProperty = BindableProperty.Create(nameof(SelectedValue), typeof(T), typeof(FloatLabelPicker<T>), default(T), defaultBindingMode: BindingMode.TwoWay);
         public T SelectedValue
         {
             get { return (T)GetValue(SelectedValueProperty); }
-            set
-            {
-                if (Equals(SelectedValue, value))
-                    return;
-                SetValue(SelectedValueProperty, value);
-                OnPropertyChanged(nameof(SelectedValue));
-            }
+            set { SetIfChanged(SelectedValueProperty, value); }
         }
 
         /// <summary>
@@ -141,13 +109,19 @@
         public Color TextColor
         {
             get { return (Color)GetValue(TextColorProperty); }
-            set
-            {
-                if (Equals(TextColor, value))
-                    return;
-                SetValue(TextColorProperty, value);
-                OnPropertyChanged(nameof(TextColor));
-            }
+            set { SetIfChanged(TextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// All property setters of this control store their value here. An equal value is skipped
+        /// because SetValue would remove a one-way binding even when nothing changes. SetValue
+        /// raises the change notification itself.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value)
+        {
+            if (Equals(GetValue(property), value))
+                return;
+            SetValue(property, value);
         }
 
         protected override void OnSizeAllocated(double width, double height)
